Whether an interior chunk is dark is worked out only from its surroundings: the floor number, the dungeon, the parent dungeon and the parent mission. An interior definition has no say, although it already chooses the style for each type of room. A tileset cannot have a pitch-black attic above ground, or a vault that stays lit below it. Let an interior definition force rooms dark or force them lit, both for the whole interior and for single node types. Definitions that ask for nothing must keep exactly the darkness they get today.

The darkness of an interior is settled inside AddInteriorFloorplanScript by one local flag, BeesArePresent, which starts false and can be raised by three checks in turn. A negative floor or an underground dungeon raises it. If not, an underground or interior parent dungeon does, provided there is a Region to look it up in. If that fails too, a parent mission whose type has DiminishesLightEmittingOngoingConditions raises it.

Every one of those inputs describes where the room sits; none describes what the room is. The InteriorGenerationData object whose method is running is never consulted, even though it exists to describe this kind of interior and already holds InteriorStyleTypes, a public table indexed by node type. So an author can give an attic its own style but cannot say that it has no light. The checks can only ever turn the flag on, so there is also no way to say that a room below ground is lit.

Two concrete rooms show the gap. Take an InteriorAttic node on floor 2 of a dungeon that is not underground, with no parent dungeon found and no mission found. All three checks fail and the flag is false, whatever the building is meant to be. Take an InteriorBasement node on floor -1: the first check succeeds and the flag is true, again with no appeal. With the new rule, the attic gives true when its entry is AlwaysDark, and the basement gives false when its entry is NeverDark. With both entries at FromSurroundings they give false and true, as now.

A single boolean such as "always dark" would cover the attic but not the lit vault, and two booleans would allow a contradictory pair. Three states are what is really needed, so I want a small enum, InteriorDarknessRule, with FromSurroundings, AlwaysDark and NeverDark. FromSurroundings goes first so that it is also the zero value, which means an entry that somehow never gets filled still falls back to the present behaviour.

For the shape of the setting I follow what is already there. InteriorStyleTypes is a public array indexed by the node type cast to int, and other code probably adjusts it after construction: I know that static object data assigns the InteriorStairwellDown entry directly. A second public array, InteriorDarknessRules, can be adjusted in the same place and in the same manner. I size it from InteriorStyleTypes.Length instead of repeating 146, so the two tables cannot drift apart if the first one grows.

Filling a whole table by hand to darken an entire building would be clumsy, so the constructor also takes a default rule that goes into every entry. It is an optional last argument with FromSurroundings as its value. The region types build their mission interiors with a DungeonGenerationData and a script type name, and those two-argument calls still compile and yield a table full of FromSurroundings. Single node types can then be changed on top of the default, so a building can be dark everywhere except its atrium.

I considered tying darkness to the generation style instead, so that Attic or EvilRoom would imply no light. That would change existing rooms the moment it landed, and styles are shared widely: LargeAtrium, for example, probably serves several unrelated node types. Darkness and floorplan are separate decisions, and keeping them in separate tables lets an author alter one without disturbing the other.

The decision itself moves into its own private method, CalculateIsDark. With a rule that can answer before any lookup happens, leaving the logic inline would mean one more layer of conditions around three checks that already guard against each other. As a method it can return as soon as something settles the matter, and the repeated tests of the flag go away. The order of the checks and the null handling around Region, SuperRegion and Continent stay the same, so a null Region still leaves only the floor and the node's own dungeon to decide.

Precedence needs to be stated, because a forced rule can disagree with a mission. I let the rule win over all three checks, including the mission one. The setting is opt-in and its names promise "always" and "never"; if a mission could still darken a NeverDark room, the author would have no means of guaranteeing light. The comment on the enum says this, since anyone choosing NeverDark for a tileset that is also used in light-diminishing missions ought to know it.

One new risk is the array access by node type. A node type of 146 or more would throw IndexOutOfRangeException there. I am not adding a range check, because ChunkMetadata already indexes the style table by the same cast, and a silent fallback here would only hide a table that has become too small. It still has to be checked that no path reaches this method with a node type that the style lookup never meets, but the two tables always share a length, so a valid index for one is valid for the other.

The local flag keeps its name, so whatever reads it later in the method needs no change; only the way it gets its value is different. The class summary does need a correction, since it says the darkness flag comes from the node, its dungeon, the region and the mission, and that stops being the full account once a rule can override them.

A test should pin the default first: an interior built with two arguments has FromSurroundings in every entry, and floor -1 is dark while floor 2 with no underground or interior parent and no light-diminishing mission is not. Then AlwaysDark on floor 2 with a null Region must give a dark room, and NeverDark on floor -1 a lit one. A last case should build an interior with AlwaysDark as its default, set one node type back to FromSurroundings, and confirm that only that type looks at its surroundings again.

@@ -3,7 +3,8 @@
 /// that turn a chunk script into an interior floorplan. The constructor fills the table with
 /// GenericSmallishRoom, then overrides specific node types with dedicated styles; an entry assigned
 /// twice keeps its last value. AddInteriorFloorplanScript counts live child nodes and works out the
-/// exit and darkness flags from the node, its dungeon, the region and the mission. It then inserts
+/// exit and darkness flags from the node, its dungeon, the region and the mission, unless
+/// InteriorDarknessRules forces the darkness flag for the type of the node. It then inserts
 /// five steps at the front of the given script in a fixed order. It takes the style from
 /// ChunkMetadata.CalculateInteriorGenerationStyle rather than from the table itself.
 /// </summary>
@@ -14,9 +15,16 @@
   /// GenericSmallishRoom.
   /// </summary>
   public InteriorGenerationStyle[] InteriorStyleTypes = null;
+  /// <summary>
+  /// Indexed by the node type cast to int, like InteriorStyleTypes and with the same length. Every
+  /// entry starts as the default rule given to the constructor; single entries can be changed
+  /// afterwards.
+  /// </summary>
+  public InteriorDarknessRule[] InteriorDarknessRules = null;
   public DungeonGenerationData DungeonGeneration = null;
   public string InteriorChunkScriptType = "";
-  public InteriorGenerationData(DungeonGenerationData DungeonGenData, string InteriorChunkScriptType)
+  public InteriorGenerationData(DungeonGenerationData DungeonGenData, string InteriorChunkScriptType,
+    InteriorDarknessRule DefaultDarknessRule = InteriorDarknessRule.FromSurroundings)
   {
     DungeonGeneration = DungeonGenData;
     this.InteriorChunkScriptType = InteriorChunkScriptType;
@@ -28,6 +36,11 @@
     // room rather than default(InteriorGenerationStyle).
     for (int i = 0; i < InteriorStyleTypes.Length; i++)
       InteriorStyleTypes[i] = InteriorGenerationStyle.GenericSmallishRoom;
+
+    // Sized from the style table so that both always accept the same node types.
+    InteriorDarknessRules = new InteriorDarknessRule[InteriorStyleTypes.Length];
+    for (int i = 0; i < InteriorDarknessRules.Length; i++)
+      InteriorDarknessRules[i] = DefaultDarknessRule;
 
     InteriorStyleTypes[(int)DungeonNodeType.InteriorAtrium] = InteriorGenerationStyle.LowAtrium;
     InteriorStyleTypes[(int)DungeonNodeType.InteriorHallway] = InteriorGenerationStyle.Hallway;
@@ -136,26 +149,8 @@
       }
     }
 
-    bool BeesArePresent = false;
-    // Darkness is decided by three checks in turn, each skipped once an earlier one sets the flag:
-    // a negative floor or underground dungeon, then an underground or interior parent dungeon,
-    // then a parent mission whose type diminishes light-emitting conditions.
-    if (DungeonNode.Floor < 0 || DungeonNode.Dungeon.IsUnderground)
-      BeesArePresent = true;
-    if (!BeesArePresent && Region != null)
-    {
-      // The parent dungeon lookup needs a Region, so it is skipped when Region is null.
-      DungeonMetadata ParentDungeon = Region.FindDungeonByID(DungeonNode.Dungeon.ParentDungeonID);
-      if (ParentDungeon != null && (ParentDungeon.IsUnderground || ParentDungeon.IsInterior))
-        BeesArePresent = true;
-    }
-    // The mission lookup needs the whole Region, SuperRegion and Continent chain; any null link
-    // leaves the flag as it was.
-    if (!BeesArePresent && Region != null && Region.SuperRegion != null && Region.SuperRegion.Continent != null)
-    {
-      Mission m = Region.SuperRegion.Continent.GetMissionByID(DungeonNode.Dungeon.ParentMissionID);
-      if (m != null && m.TypeData.DiminishesLightEmittingOngoingConditions) BeesArePresent = true;
-    }
+    // The darkness flag: forced by the rule for this node type, or else taken from the surroundings.
+    bool BeesArePresent = CalculateIsDark(DungeonNode, Region);
 
     ChunkScriptStep_InteriorGeneration addScript = new ChunkScriptStep_InteriorGeneration();
     // The style comes from ChunkMetadata rather than from InteriorStyleTypes in this object.
@@ -178,4 +173,49 @@
 
     Script.Steps.Insert(4, new ChunkScriptStep_SeedGoodies());
   }
+
+  /// <summary>
+  /// Applies the darkness rule for the type of the node. Under FromSurroundings, three checks are
+  /// made in turn: a negative floor or underground dungeon, then an underground or interior parent
+  /// dungeon, then a parent mission whose type diminishes light-emitting conditions.
+  /// </summary>
+  private bool CalculateIsDark(DungeonNode DungeonNode, Region Region)
+  {
+    switch (InteriorDarknessRules[(int)DungeonNode.NodeType])
+    {
+      case InteriorDarknessRule.AlwaysDark:
+        return true;
+      case InteriorDarknessRule.NeverDark:
+        return false;
+    }
+
+    if (DungeonNode.Floor < 0 || DungeonNode.Dungeon.IsUnderground)
+      return true;
+    // The parent dungeon lookup needs a Region, so it is skipped when Region is null.
+    if (Region != null)
+    {
+      DungeonMetadata ParentDungeon = Region.FindDungeonByID(DungeonNode.Dungeon.ParentDungeonID);
+      if (ParentDungeon != null && (ParentDungeon.IsUnderground || ParentDungeon.IsInterior))
+        return true;
+    }
+    // The mission lookup needs the whole Region, SuperRegion and Continent chain.
+    if (Region != null && Region.SuperRegion != null && Region.SuperRegion.Continent != null)
+    {
+      Mission m = Region.SuperRegion.Continent.GetMissionByID(DungeonNode.Dungeon.ParentMissionID);
+      if (m != null && m.TypeData.DiminishesLightEmittingOngoingConditions)
+        return true;
+    }
+    return false;
+  }
 }
+
+/// <summary>
+/// How an interior decides whether a room is dark. The two forced rules win over everything around
+/// the room, including a parent mission that diminishes light-emitting conditions.
+/// </summary>
+public enum InteriorDarknessRule
+{
+  FromSurroundings = 0,
+  AlwaysDark,
+  NeverDark
+}
